Timed power-ups (star, magnet, shield) keep working after their timer reaches zero until the next page flip. An expired magnet keeps pulling items, its icon stays visible, and an expired shield may still be spent. Some modes need effects to end on the frame their time runs out. I want an opt-in option for that, with today's behaviour kept as the default.

Right now `UpdateLogic` only counts the timers down through `ItemState.Update`, which lets `timeLeft` go negative and never switches a state off. The header comment states the consequence: expiry is checked on page flips, so a timed effect stays active past zero until the next flip. Meanwhile `UpdateLogic` keeps calling `PullItems` while `magnetItemState.IsActive` is true. Say a 10-second magnet with no character bonus runs out 3 seconds before the next flip. It pulls for 3 more seconds, at a speed that reaches the 500 cap before they end, and its icon stays on screen. The shield has the same gap. It is probably still active when the flip is scored, so a 7-second shield that ran out mid-page likely still saves the failed page.

The fix is an opt-in public field on the component, `endEffectsOnTimeout`, defaulting to false. When it is off, nothing changes, so existing play and callers that just `AddComponent<ArcadePlayLogic>()` behave exactly as today. When it is on, `UpdateLogic` calls a new helper after ticking the timers and before the magnet pull, so an effect that expires this frame no longer pulls this frame. I do not reuse `UpdateItemEffects` for this. It resets `magnetPullTime` and calls `ShowMagnet(active)` and `ShowShield(active)` whenever those effects are active. Done every frame, that would keep the magnet at its slowest speed and re-show the icons on every frame.

The helper relies on `ItemState.CheckActive`, which ends a state when its time or count is at or below zero and returns false. For magnet and shield it only acts on a state that was active and has just become inactive. Only then does it call `ShowMagnet(false)` or `ShowShield(false)`, so icons are touched once, on the frame the effect ends. The star has no icon, but it drives `canShowHighlightPosition`, so when the star ends I call `HighlightPosition()`. That way the always-on highlight drops at once instead of waiting for the next input or flip. Silver-to-gold is left out because it is counted in pages and already ends inside `DecCount`.

Edge cases. The starting shield uses a huge time, so it is unaffected and still ends only by count. A shield whose count hits zero on a flip is ended by `DecCount` as before. Calling `CheckActive` on an inactive state returns false without side effects, which is why the helper checks `IsActive` first and avoids hiding an icon that was never shown. Two comments become wrong and need updating: the header sentence about expiry and the `UpdateLogic` summary that says timers never turn a state off.

Tests should cover two cases. With the flag off, a magnet whose time has gone past zero is still active and still pulling until a flip. With the flag on, it becomes inactive on the first frame its time is at or below zero, `ShowMagnet(false)` is called exactly once, and an expired 7-second shield no longer turns a failed page into a pass.

@@ -4,7 +4,9 @@
  * and applies the character's starting effect. `UpdateLogic` ticks timers every frame and runs the
  * magnet pull. `OnPageFlipped` scores the flip, spends a shield charge on a failure, and then
  * checks which effects have run out. Timers only count down per frame, and expiry is checked on
- * page flips, so a timed effect stays active past zero until the next flip.
+ * page flips, so a timed effect stays active past zero until the next flip, unless
+ * `endEffectsOnTimeout` is set, in which case star, magnet and shield end on the frame their time
+ * runs out.
  */
 using UnityEngine;
 
@@ -66,8 +68,16 @@
 
     
     /// <summary>
-    /// Timers only decrease here and never turn a state off. A magnet whose time has reached zero
-    /// keeps pulling items until `UpdateItemEffects` runs on the next page flip.
+    /// When true, star, magnet and shield end on the frame their time runs out instead of on the
+    /// next page flip, so an expired magnet stops pulling and an expired shield no longer saves a
+    /// failed page. Off by default.
+    /// </summary>
+    public bool endEffectsOnTimeout = false;
+
+    /// <summary>
+    /// Timers decrease here. They only turn a state off when `endEffectsOnTimeout` is set;
+    /// otherwise a magnet whose time has reached zero keeps pulling items until
+    /// `UpdateItemEffects` runs on the next page flip.
     /// </summary>
     override public void UpdateLogic() {
         base.UpdateLogic();
@@ -78,8 +88,27 @@
         shieldItemState.Update(Time.deltaTime);
         magnetItemState.Update(Time.deltaTime);
         silverToGoldItemState.Update(Time.deltaTime);
+        if (endEffectsOnTimeout) {
+            EndTimedOutEffects();
+        }
         if( magnetItemState.IsActive ) {
             PullItems(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends star, magnet and shield states whose time has run out. Icons and the highlight are
+    /// only refreshed for effects that end now, so nothing is re-shown every frame.
+    /// </summary>
+    void EndTimedOutEffects() {
+        if (starItemState.IsActive && !starItemState.CheckActive()) {
+            HighlightPosition();
+        }
+        if (magnetItemState.IsActive && !magnetItemState.CheckActive()) {
+            gameLogic.ShowMagnet(false);
+        }
+        if (shieldItemState.IsActive && !shieldItemState.CheckActive()) {
+            gameLogic.ShowShield(false);
         }
     }
 
